The save routine in the procedure flow builds its two kinds of server request inline, inside two loops that each repeat the same scaffolding: create a form, set the query name, add the position, send it. The request contents for an inserted node and for a moved node are buried in the coroutine's control flow, which makes them hard to read or change without touching the send order. I want each request's contents described in one place, separate from the loops that send them. Every form must carry exactly the same fields, in the same order, as today.

Right now SaveNodes does two jobs at once. It decides the order of the requests: every node in NodesToInsert first, then every node in CurrentNodes, one request at a time, each awaited before the next. Then it clears both lists and asks InitProcedureFlow to reload. Inside each loop body it also spells out the whole request: a fresh WWWForm, the "query" field, the node-specific fields, the "position" field from FormatPosition, and for inserts the optional binary image.

The two loop bodies share most of their shape. Both start with `new WWWForm()` followed by `AddField("query", ...)`, both add "position" through FormatPosition, and both end with the same `yield return ProcedureFlowManager.instance.SendRequest(form, result => { })`. What differs is the query name and the fields in between. Because everything sits inline in an iterator, the request contents and the sequencing are tangled together. Anyone who wants to check what an insert sends has to read around yield statements. Anyone who adjusts one form risks disturbing the loop.

I plan to pull the request contents out into two builders, BuildInsertForm and BuildUpdateForm. Each takes an InitProcedureFlowNode and returns a finished WWWForm. A small NodeForm helper creates the form and sets the query name, so that step is written once. The loops in SaveNodes then shrink to one line each: send the built form and wait. Sequencing stays in the coroutine, and contents live in plain methods with no yield in them.

I also considered going further: one generic loop helper that takes a list and a form-building delegate, which SaveNodes would yield twice. I am rejecting it. It would mean yielding a nested IEnumerator from the coroutine. I do not know exactly what SendRequest returns, so I do not want to add another layer of nested coroutines whose behaviour depends on how Unity resolves them. Two short foreach loops are already clear, and the duplication that matters is in the form construction, not the iteration. I am also keeping the empty `result => { }` callback inline in both loops, exactly as today. Its parameter type comes from SendRequest's signature, and lifting it into a field would mean guessing that type.

Field order has to be preserved exactly, because the server receives these as multipart or urlencoded form fields and nothing here should change the protocol. For inserts the order stays query, experiment_id, type_id, title, content, position, then file. For updates it stays query, node_id, position. NodeForm only adds "query", and each builder then adds its fields in the same sequence as the current loop body. The image rule also moves unchanged, with its comment: the file is attached only when `Node.Image.isActiveAndEnabled` is true, even if ImageByte was filled earlier.

Here is one example. Take a newly added node whose anchored position is (120.5, -40), whose Title text is "Mix", and whose image is hidden. Today the first loop produces a form with query "insert_procedure_flow_node", its experiment and type ids, title "Mix", its description, and position "X:120.5,Y:-40", with no file field. After the refactor, BuildInsertForm produces exactly the same form. If the same node's image is active, both versions append the "file" binary data with ImageByte and ImageName last. A loaded node moved to (0, 250) yields query "update_procedure_flow_node", its node_id, and position "X:0,Y:250" in both versions.

Edge cases stay as they are. With both lists empty, the loops do nothing, the lists are cleared, and GetProcedureFlowNodes still runs. The clear-and-reload step after the loops is untouched. So is the rule that all requests finish before the reload. The public lists NodesToInsert and CurrentNodes keep their names and types, because other code probably relies on them: AddNodePanel adds to NodesToInsert, InitProcedureFlow adds to CurrentNodes, and the scene setup wires SaveButton and InitProcedureFlow by name. None of that is touched. The new methods are private, so no caller sees a difference.

SaveNodes' doc comment still holds after the change. New nodes are inserted, loaded ones get their position, one request at a time, and the flow reloads afterwards. I am giving each builder a short summary comment in the same style, saying which node list it serves.

A test should pin the form contents rather than the structure. Build an insert form for a node with the image hidden and assert there is no file field. Build one with the image shown and assert the file field is present. Build an update form and check it holds only the query, node_id and position fields with the invariant-formatted position. Since the builders no longer need a running coroutine or a live ProcedureFlowManager, that check is now much easier to write than it would be against the inline loops.

@@ -36,33 +36,54 @@
     {
         foreach (var Node in NodesToInsert)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("query", "insert_procedure_flow_node");
-            form.AddField("experiment_id", Node.ExperimentId);
-            form.AddField("type_id", Node._typeId);
-            form.AddField("title", Node.Title.text);
-            form.AddField("content", Node.Description.text);
-            form.AddField("position", FormatPosition(Node));
-            // A hidden image means the node has none, even when bytes were picked before.
-            if (Node.Image.isActiveAndEnabled)
-            {
-                form.AddBinaryData("file", Node.ImageByte, Node.ImageName);
-            }
-            yield return ProcedureFlowManager.instance.SendRequest(form, result => { });
+            yield return ProcedureFlowManager.instance.SendRequest(BuildInsertForm(Node), result => { });
         }
 
         foreach (var Node in CurrentNodes)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("query", "update_procedure_flow_node");
-            form.AddField("node_id", Node._selfId);
-            form.AddField("position", FormatPosition(Node));
-            yield return ProcedureFlowManager.instance.SendRequest(form, result => { });
+            yield return ProcedureFlowManager.instance.SendRequest(BuildUpdateForm(Node), result => { });
         }
 
         NodesToInsert.Clear();
         CurrentNodes.Clear();
         InitProcedureFlow.GetProcedureFlowNodes();
+    }
+
+    /// <summary>
+    /// Form that creates on the server a node added since the last load.
+    /// </summary>
+    private WWWForm BuildInsertForm(InitProcedureFlowNode Node)
+    {
+        WWWForm form = NodeForm("insert_procedure_flow_node");
+        form.AddField("experiment_id", Node.ExperimentId);
+        form.AddField("type_id", Node._typeId);
+        form.AddField("title", Node.Title.text);
+        form.AddField("content", Node.Description.text);
+        form.AddField("position", FormatPosition(Node));
+        // A hidden image means the node has none, even when bytes were picked before.
+        if (Node.Image.isActiveAndEnabled)
+        {
+            form.AddBinaryData("file", Node.ImageByte, Node.ImageName);
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// Form that stores the current position of a loaded node.
+    /// </summary>
+    private WWWForm BuildUpdateForm(InitProcedureFlowNode Node)
+    {
+        WWWForm form = NodeForm("update_procedure_flow_node");
+        form.AddField("node_id", Node._selfId);
+        form.AddField("position", FormatPosition(Node));
+        return form;
+    }
+
+    private WWWForm NodeForm(string Query)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("query", Query);
+        return form;
     }
 
     private string FormatPosition(InitProcedureFlowNode Node)
